Preview screenshots are always saved at the full size of the rendered canvas. Anyone who wants a small image, say for a project thumbnail or a bug report, has to open the PNG again and shrink it. Let a caller give the longest side, in pixels, that the saved image may have. Larger images should shrink in proportion, smaller ones should never be enlarged, and neither side may drop below one pixel. A limit below one should be rejected. Saving with only a path must behave as it does now.

SavePreviewScreenshotAsync takes only an output path, so the caller has no say in the size of the result. The header describes rendering at the current layout size, and SetPixelData is given PixelWidth and PixelHeight straight from the bitmap, so the PNG has exactly as many pixels as were rendered. A 1920 by 1080 bitmap becomes a 1920 by 1080 file, however small the picture is meant to be shown.

The limit could go in at the render step, by asking for a smaller bitmap. I prefer the encoder. The wanted limit is in pixels of the saved file, while layout sizes are in layout units, and on a scaled display the two probably differ. By the time SetPixelData is called, PixelWidth and PixelHeight are the real counts, so a limit compared with them means what it says. The encoder also has a BitmapTransform that scales while writing, so the pixel buffer and its declared size stay matched and I need no second bitmap. I choose Fant interpolation because it averages source pixels, which suits shrinking an image with thin overlay lines better than picking nearest neighbours.

For the signature I want an overload, not an optional parameter. The method is public, and an optional parameter would break any place that hands it over as a delegate taking just a string, as well as anything already built against it. The one-argument form forwards with int.MaxValue, which no bitmap side can exceed, so the scaling branch is never entered and the encoder gets the same calls as today. The transform is set only when the longer side is above the limit, which also settles the rule against enlarging.

With a limit of 320, the 1920 by 1080 bitmap gives 1920 * 320 / 1920 = 320 and 1080 * 320 / 1920 = 180, so the file is 320 by 180. With a limit of 1000, a 640 by 360 bitmap has a longest side of 640, the branch is skipped, and the file stays 640 by 360. I multiply before dividing, in double, so the product cannot overflow an int and the longer side lands exactly on the limit. Rounding then matters only for the shorter side: 1279 by 719 limited to 640 gives about 359.8, which becomes 360.

A very thin canvas is the awkward case. A bitmap of 1000 by 1 limited to 320 works out at 0.32 for the height, which rounds to 0, and an image with no rows is not something to ask an encoder for. Holding each side to at least 1 gives 320 by 1, slightly out of proportion but valid. A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before the canvas is looked at. Since the method is async, the exception arrives when the task is awaited.

Tests should decode the saved file and check its size for a limit below, equal to and above the longer side, for a tall canvas as well as a wide one, and for the path-only call. The thin case and limits of 0 and -1 deserve their own checks. The header needs a sentence about the cap, since it describes the whole route from canvas to file.

@@ -1,7 +1,8 @@
 /*
  * Saves the preview canvas as a PNG file by rendering the element from GetRenderElement to a
  * bitmap at its current layout size, encoding the pixels in memory, then copying the encoded bytes
- * to the output path.
+ * to the output path. A caller can cap the longer side of the saved image, which shrinks it while
+ * encoding.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -21,8 +22,19 @@
 
 public sealed partial class PreviewHostControl : UserControl
 {
-    public async Task SavePreviewScreenshotAsync(string outputPath)
+    /// <summary>Saves the preview at the full size of the rendered bitmap.</summary>
+    public Task SavePreviewScreenshotAsync(string outputPath) =>
+        SavePreviewScreenshotAsync(outputPath, int.MaxValue);
+
+    /// <summary>
+    /// Saves the preview so that neither side of the PNG is longer than
+    /// <paramref name="maxSidePixels"/>. Proportions are kept, and a smaller preview is not enlarged.
+    /// </summary>
+    public async Task SavePreviewScreenshotAsync(string outputPath, int maxSidePixels)
     {
+        if (maxSidePixels < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSidePixels), maxSidePixels, "Screenshot size limit must be at least 1 pixel.");
+
         // Throws when there is no element or it has no size yet, for example before its first
         // layout.
         if (GetRenderElement() is not { } renderTarget || renderTarget.ActualWidth <= 0 || renderTarget.ActualHeight <= 0)
@@ -44,6 +56,15 @@
         // is opaque.
         encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Ignore,
             (uint)rtb.PixelWidth, (uint)rtb.PixelHeight, 96, 96, bytes);
+        // The limit is compared with real pixels, not layout units, so it holds at any display scale.
+        int longestSide = Math.Max(rtb.PixelWidth, rtb.PixelHeight);
+        if (longestSide > maxSidePixels)
+        {
+            var transform = encoder.BitmapTransform;
+            transform.ScaledWidth = ScaleSide(rtb.PixelWidth, longestSide, maxSidePixels);
+            transform.ScaledHeight = ScaleSide(rtb.PixelHeight, longestSide, maxSidePixels);
+            transform.InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Fant;
+        }
         await encoder.FlushAsync();
         // Rewinds so the copy reads the whole encoded image.
         stream.Seek(0);
@@ -53,6 +74,14 @@
         await pngStream.CopyToAsync(fs);
     }
 
+    /// <summary>Scales one side by the ratio that brings the longest side down to the limit.</summary>
+    private static uint ScaleSide(int side, int longestSide, int maxSidePixels)
+    {
+        double scaled = Math.Round((double)side * maxSidePixels / longestSide);
+        // The short side of a very thin canvas can round to 0, which is not a valid image size.
+        return (uint)Math.Max(1, scaled);
+    }
+
     /// <summary>The element a screenshot renders: the preview canvas with its overlays.</summary>
     private FrameworkElement? GetRenderElement() => PreviewCanvasGrid;
 }
